The event argument, the get-items-for-groups argument and the get-items-for-groups result each carry their own word-for-word copy of the decoding step that follows their list: reject a second list as out of order, otherwise gather whatever is left as extensions. The three copies have to agree, yet nothing keeps them in agreement, and a correction made in one is easily missed in the others. That rule should be stated once for these three messages. Decoding must behave exactly as it does today, including the exception for a misplaced list and the null extension field when nothing follows.

Three Decode methods end in the same way. Once the list has been read, each asks the context whether bytes remain, peeks at the next tag, throws Asn1SeqOrderException if that tag is the universal constructed SEQUENCE tag, and otherwise creates an Asn1OpenExt and feeds it until the context has expired. If no bytes remain, extElem1 is set to null. The copies in AsnAgentBroadcastEventArgument, AsnAgentBroadcastGetItemsForGroupsArgument and AsnAgentBroadcastGetItemsForGroupsResult match down to the tag numbers (0, 32, 16).

Nothing is wrong with what this code computes. The weakness is that one rule, namely what may follow the only list in a message, is written out three times. The difference in field names, items in two classes and listu8sGroupURIs in the third, does not even reach this part. Anyone who changes how trailing elements are handled has to find all three copies and keep them in step, and a copy that drifts would still compile and would still accept ordinary messages.

I move the step into a small internal static class, AsnAgentBroadcastListExtensions, with a single Decode method that takes the buffer, the context and the extension field. Each of the three messages then makes one call at the point where its block stands now. The class is internal because it is a detail of how these messages are read, and nobody outside the assembly has a reason to call it.

A common base class for the three messages is the obvious alternative. It could hold extElem1 and perhaps more of Decode, but it would alter the public inheritance of types that other code constructs, and it would move a public field to another declaring type. That is a lot of visible movement for the sake of sharing fourteen lines. A static method leaves the shape of the three classes alone.

I also consider passing the root tag in as parameters. For these three messages the tag is always the same, so the parameters would only repeat 32 and 16 at every call and leave room for a wrong pair. Keeping the comparison inside the method ties it to its purpose: it serves messages whose only root component is a list, and its name and comment say so.

The way the result is handed back matters. If the method returned a finished Asn1OpenExt, a failure halfway through the remaining elements would leave extElem1 null, whereas today the field is assigned before the loop and keeps whatever was gathered before the exception. With an out parameter bound directly to the field, the new object is stored in extElem1 before the first DecodeComponent call, just as now. A caller that looks at a message after a failed decode therefore finds the same thing in it.

Take a message whose list is followed by the bytes 04 01 41, an element with universal primitive tag 4. Today the context has not expired, the peeked tag does not equal (0, 32, 16), an Asn1OpenExt is created, and the loop passes the element to DecodeComponent until the context runs out. Under the new lines the method sets the field to null, finds that the context has not expired, makes the same comparison with the same outcome, and runs the same loop. The extension holds that one element in both cases.

Now let the list be followed by 30 00, an empty sequence. Today the peeked tag equals (0, 32, 16), so Asn1SeqOrderException is thrown before any extension object is created. The new method throws the same exception at the same comparison, with extElem1 null. The field is also null at that moment today, because Decode first clears the fields with Init. If nothing at all follows the list, the present else branch assigns null, and the new method assigns null and returns before it peeks, so the buffer is not touched beyond the end of the sequence.

One detail must not be tightened by accident. Only the first tag after the list is checked. With 04 01 41 followed by 30 00, the first element passes the check and the later sequence is gathered as an extension without complaint. I keep the check outside the loop so that this remains the case. Moving it inside would reject messages that are accepted today, which is a protocol decision and not a tidying step.

The handling of the end-of-contents marker stays in each message. It depends on explicitTagging and on the length of -9999, both of which belong to the surrounding Decode, and it runs after the extensions have been consumed. Because the new call sits directly before it, the order of reads from the buffer is unchanged. The required-list check just before the call also stays put, so a missing list still raises Asn1MissingRequiredException first.

The remark at the top that all the classes follow one pattern would stop being true once a class that is not a message joins them, so I narrow it to message classes. Callers need no change. The dispatch code creates the get-items-for-groups argument and the event argument with their empty constructors and calls Decode on a buffer, and those signatures are untouched. What goes over the wire is not affected either, since only reading code moves.

A test should run the same cases through all three messages: a list with nothing after it leaves extElem1 null, a list with one primitive element after it fills extElem1, and a second sequence directly after the list throws Asn1SeqOrderException. I would add the case of a primitive element followed by a sequence, to pin down that only the first tag is checked. A truncated second extension is worth a case as well, asserting that extElem1 is not null after the exception, because that is the behaviour the out parameter is there to protect.

@@ -1,7 +1,7 @@
 /*
  * Encodes, decodes and prints the broadcast messages of an agent protocol in BER: the confirm,
  * create, event and get-items-for-groups arguments and results, each a SEQUENCE type derived from
- * Asn1Type. All the classes follow one pattern. Decode first clears the fields with Init, reads
+ * Asn1Type. Message classes follow one pattern. Decode first clears the fields with Init, reads
  * the required components in a fixed order by their tags, and gathers anything left inside the
  * sequence into an Asn1OpenExt. Encode writes the same components in reverse order, extension
  * first, because each tag and length is added after its contents; it can then wrap them in a
@@ -650,6 +650,38 @@
     } /* Print */
   } /* AsnAgentBroadcastCreateResult */
 
+  /// <summary>
+  /// Last decoding step of the messages whose only root component is a list, kept in one place so
+  /// that they agree on what may follow that list.
+  /// </summary>
+  internal static class AsnAgentBroadcastListExtensions
+  {
+    /// <summary>
+    /// Gathers every element left in ctxt into extElem, or sets extElem to null when there is none.
+    /// A universal constructed SEQUENCE tag directly after the list is the root component out of
+    /// place and throws Asn1SeqOrderException.
+    /// </summary>
+    internal static void Decode (
+      Asn1BerDecodeBuffer buffer,
+      Asn1BerDecodeContext ctxt,
+      out Asn1OpenExt extElem)
+    {
+      extElem = null;
+      if (ctxt.Expired ())
+        return;
+
+      // Peeks without consuming, so the tag is still there for DecodeComponent.
+      Asn1Tag tag = buffer.PeekTag ();
+      if (tag.Equals ((short)0, (short)32, 16))
+        throw new Asn1SeqOrderException ();
+
+      // extElem is the caller's own field, so elements read before a failure remain in it.
+      extElem = new Asn1OpenExt ();
+      while (!ctxt.Expired ())
+        extElem.DecodeComponent (buffer);
+    } /* Decode() */
+  } /* AsnAgentBroadcastListExtensions */
+
   /** Class representing the UC_Server_Access_Protocol_AgentArguments.AgentBroadcastEventArgument type. */
   [ComVisible(false)]
   public class AsnAgentBroadcastEventArgument : Asn1Type 
@@ -707,20 +739,7 @@
       }
       else
         throw new Asn1MissingRequiredException (buffer);
-      if (!_ctxt.Expired ())
-      {
-        Asn1Tag tag = buffer.PeekTag ();
-
-        // Detected extension
-        if (tag.Equals ((short)0, (short)32, 16))
-          throw new Asn1SeqOrderException ();
-          
-        extElem1 = new Asn1OpenExt ();
-        while (!_ctxt.Expired ())
-          extElem1.DecodeComponent (buffer);
-      }
-      else
-        extElem1 = null;
+      AsnAgentBroadcastListExtensions.Decode (buffer, _ctxt, out extElem1);
 
       // Reads the closing end-of-contents marker for the -9999 length case.
       if (explicitTagging && totalElemLen == -9999)
@@ -827,20 +846,7 @@
       }
       else
         throw new Asn1MissingRequiredException (buffer);
-      if (!_ctxt.Expired ())
-      {
-        Asn1Tag tag = buffer.PeekTag ();
-
-        // Detected extension
-        if (tag.Equals ((short)0, (short)32, 16))
-          throw new Asn1SeqOrderException ();
-          
-        extElem1 = new Asn1OpenExt ();
-        while (!_ctxt.Expired ())
-          extElem1.DecodeComponent (buffer);
-      }
-      else
-        extElem1 = null;
+      AsnAgentBroadcastListExtensions.Decode (buffer, _ctxt, out extElem1);
 
       // Reads the end-of-contents marker when the sequence length came back as -9999.
       if (explicitTagging && totalElemLen == -9999)
@@ -944,20 +950,7 @@
       }
       else
         throw new Asn1MissingRequiredException (buffer);
-      if (!_ctxt.Expired ())
-      {
-        Asn1Tag tag = buffer.PeekTag ();
-
-        // Detected extension
-        if (tag.Equals ((short)0, (short)32, 16))
-          throw new Asn1SeqOrderException ();
-          
-        extElem1 = new Asn1OpenExt ();
-        while (!_ctxt.Expired ())
-          extElem1.DecodeComponent (buffer);
-      }
-      else
-        extElem1 = null;
+      AsnAgentBroadcastListExtensions.Decode (buffer, _ctxt, out extElem1);
 
       // Reads the end-of-contents marker when MatchTag returned -9999 under explicit tagging.
       if (explicitTagging && totalElemLen == -9999)
